In centred mode the tab control always sits in the exact middle of its parent, covering whatever is underneath, and the user has no way to shift it aside. Let an owner opt in, through a `Movable` property that is off by default, to the user dragging the control by its title bar. A moved control must stay fully inside the parent wherever it fits, keep its place relative to the centre when the parent resizes or the control is docked and restored, and open centred again after being closed. Controls that do not opt in must look and behave as they do today.

In CENTERED mode the position of this control is a pure function of two sizes. `OnParentSizeChanged` sets the width and height from `MaxSize` and then takes half of the leftover space on each axis for `Left` and `Top`, or for `Location` when both dimensions fit. Nothing in that arithmetic can hold a user's preference, so the box lands in the middle every time.

That is awkward for something that comes to the front over other content. The main form opens `Wizz` in CENTERED mode, and a user who wants to read what lies behind it can only close it or live with it. The title bar is the natural handle, but the constructor only sets up scrolling and redrawing and gives the title no mouse behaviour.

An owner cannot fix this from outside just by setting `Location`. With a parent of 800x600 and a `MaxSize` of 500x400, the present code places the control at (150, 100). If something else moved it to (250, 150), the next resize of the parent would run the same centring lines and throw that position away. The moved position has to be known to the layout method itself.

So I need a piece of state that the layout reads. I could store an absolute location, but that ages badly: a spot that is sensible in an 800 wide parent is lopsided in a 1400 wide one. I prefer to store the distance from the centred position, `ptOffset`. Zero then means exactly what the code does now, and any other value keeps its relation to the middle as the parent changes.

The arithmetic goes into one helper, `PlaceOnAxis`, which takes the parent's size, the control's size and the offset, adds the offset to half the free space and limits the result to the range from zero to the free space. For 800 and 500 the free space is 300: offset 0 gives 150 as today, offset 100 gives 250, and offset 400 stops at 300. Without that limit a user could push the title bar outside the parent and lose the handle needed to bring it back.

The layout has two branches, and both must honour the offset. When one dimension is too large for the parent, that axis is pinned to 0 and fills the client area, which leaves nothing to drag; the other axis still has room and should still move. With a parent of 800x600 and a `MaxSize` of 500x700, the control can slide horizontally while `Top` remains 0. Treating each axis separately gives this without a special case.

Resizing then works out by itself. Take the 500x400 box dragged 100 to the right and 50 down, so it sits at (250, 150) in the 800x600 parent. If the parent widens to 1000, the centre is 250 and the control goes to 350. If the parent narrows to 600, only 100 is free, so 50 plus 100 is cut to 100. The stored offset is not touched by a resize, so returning to 800 puts the control back at 250.

Dragging itself should not store a distance that was never reached. If the user pulls 400 to the right in the 800 wide parent, the box stops at 300, which is 150 from the centre. Keeping 400 would make the box drift further right when the window later grows, although the user only ever saw it against the edge. After each move I therefore recompute `ptOffset` from the actual `Location`. The price is that a drag made while one axis is pinned resets the offset on that axis to zero, which I accept because the control really is centred there at that moment.

The mouse position has to be read in screen coordinates. The control moves under the pointer, so coordinates relative to the control or the label would change with every step and make the drag jitter. On mouse down I remember where inside the control the grab happened, as `ptGrab`, and on each move I derive the wanted location from the current screen position minus that. This also means the grabbed point catches up with the pointer whenever it comes back from beyond an edge.

The handle should be the whole title bar, not just its text. `lbTitle` is probably a label that covers only part of the strip and receives the mouse over its own area, so the same handlers go on both the label and the control. When the control itself raises the event, a press at or below `panel.Top` is ignored, so the margins beside and under the panel do not act as a handle. The close, extend and restore buttons should take their own clicks as before.

To end a drag I rely on `MouseCaptureChanged` rather than `MouseUp`. Windows Forms captures the mouse on a press and releases it when a button goes up, so the event arrives in the ordinary case, and it also arrives if capture is taken away, for example by a switch to another window. With `MouseUp` alone, that second case would leave the control stuck to the pointer. `Display` clears the flag as well whenever the mode really changes, since the keyboard can close or extend the control in the middle of a drag.

The remaining question is how long an offset should live. Extending to DOCKED and coming back is one session from the user's point of view, and `Wizzard` does switch itself to DOCKED, so the offset survives that trip. Hiding the control is the end of the session, so the NONE branch of `Display` clears the offset before anything else, and the next opening is centred. I do not want to save the position between runs; that would touch the configuration for little gain.

The feature is opt-in because `PreviewTab` and `Wizzard` both derive from this class and neither has asked for it. With `Movable` false no drag can begin, `ptOffset` stays empty and the helper yields the same half of the free space as now. Switching the property off on a control that has been moved puts it back in the centre, since otherwise it would be stranded with no way for the user to correct it. The comments that promise the exact middle of the parent need to admit the dragged case too.

A test should pin the default first: without `Movable`, the 500x400 control in an 800x600 parent sits at (150, 100), and a press and move on the title changes nothing. With it on, I would check the drag to (250, 150), the stop at 300, the resize to 600 and back, a round trip through DOCKED that keeps the place, and a close that forgets it. Real mouse input is awkward to drive in a test because the handlers read the screen position, so a test probably has to move the cursor or set the offset field directly for the layout cases.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// NONE hides the control, DOCKED fills the parent, CENTERED sizes to MaxSize in the middle
-        /// of the parent.
+        /// of the parent, or where the user has dragged it when Movable is set.
         /// </summary>
         public enum EMode
         {
@@ -39,6 +39,42 @@
         /// once however often Display runs.
         /// </summary>
         bool bSizeEventSet = false;
+
+        /// <summary>
+        /// Distance the user has dragged the control from the centred position; kept while the
+        /// control is docked, cleared when it is hidden.
+        /// </summary>
+        Point ptOffset = Point.Empty;
+
+        bool bMovable = false;
+        bool bDragging = false;
+
+        /// <summary>
+        /// Mouse position relative to the control's top left corner when the drag began.
+        /// </summary>
+        Point ptGrab;
+
+        /// <summary>
+        /// Lets the user drag the control by its title bar in CENTERED mode; off by default.
+        /// Switching it off puts a moved control back in the centre.
+        /// </summary>
+        public bool Movable
+        {
+            get
+            {
+                return bMovable;
+            }
+            set
+            {
+                bMovable = value;
+                if (!bMovable)
+                {
+                    bDragging = false;
+                    ptOffset = Point.Empty;
+                    OnParentSizeChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// LoadTab and OnPanelSizeChanged treat id 0 as no page, so a page added under id 0 is
@@ -71,6 +107,15 @@
             // Repaints the whole control on resize, so the border drawn in OnPaint follows the new
             // edges.
             SetStyle(ControlStyles.ResizeRedraw, true);
+
+            // The title label takes the mouse over its own area, so the drag handlers go on both
+            // the control and the label.
+            foreach (var c in new Control[] { this, lbTitle })
+            {
+                c.MouseDown += title_MouseDown;
+                c.MouseMove += title_MouseMove;
+                c.MouseCaptureChanged += title_MouseCaptureChanged;
+            }
         }
 
         /// <summary>
@@ -140,8 +185,12 @@
             // an already hidden control.
             if (Mode == mode)
                 return;
+            // The keyboard can change the mode in the middle of a drag.
+            bDragging = false;
             if (mode == EMode.NONE)
             {
+                // The next time the control is shown it starts in the centre again.
+                ptOffset = Point.Empty;
                 Mode = mode;
                 Hide();
                 if (Close != null)
@@ -197,7 +246,8 @@
         {
             if (Mode == EMode.CENTERED)
             {
-                // Example: parent 800x600, MaxSize 500x700: width fits, so Width 500 and Left 150;
+                // Example, not dragged: parent 800x600, MaxSize 500x700: width fits, so Width 500
+                // and Left 150;
                 // height does not, so Height 600, Top 0 and the control is anchored to the top
                 // edge.
                 if ((Parent.ClientSize.Width < MaxSize.Width) || (Parent.ClientSize.Height < MaxSize.Height))
@@ -212,7 +262,7 @@
                     else
                     {
                         Width = MaxSize.Width;
-                        Left = (Parent.ClientSize.Width - Width) / 2;
+                        Left = PlaceOnAxis(Parent.ClientSize.Width, Width, ptOffset.X);
                     }
                     if (Parent.ClientSize.Height < MaxSize.Height)
                     {
@@ -223,20 +273,67 @@
                     else
                     {
                         Height = MaxSize.Height;
-                        Top = (Parent.ClientSize.Height - Height) / 2;
+                        Top = PlaceOnAxis(Parent.ClientSize.Height, Height, ptOffset.Y);
                     }
                     Anchor = anchor;   
                 }
                 else
                 {
-                    // Both dimensions fit, so the control is centred at MaxSize; integer division
-                    // drops an odd leftover pixel.
+                    // Both dimensions fit, so the control is centred at MaxSize, or shifted from
+                    // there by the dragged distance.
                     Anchor = AnchorStyles.None;
                     Width = MaxSize.Width;
                     Height = MaxSize.Height;
-                    Location = new Point((Parent.ClientSize.Width - Width) / 2, (Parent.ClientSize.Height - Height) / 2);
+                    Location = new Point(PlaceOnAxis(Parent.ClientSize.Width, Width, ptOffset.X),
+                                         PlaceOnAxis(Parent.ClientSize.Height, Height, ptOffset.Y));
                 }
             }
+        }
+
+        /// <summary>
+        /// Example: parent 800 and size 500 leave 300 free, so offset 0 gives 150, offset 100 gives
+        /// 250 and offset 400 stops at 300; integer division drops an odd leftover pixel.
+        /// </summary>
+        private static int PlaceOnAxis(int parentSize, int size, int offset)
+        {
+            int free = parentSize - size;
+            return Math.Max(0, Math.Min(free, free / 2 + offset));
+        }
+
+        private Point OffsetFromCentre(Point location)
+        {
+            return new Point(location.X - (Parent.ClientSize.Width - Width) / 2,
+                             location.Y - (Parent.ClientSize.Height - Height) / 2);
+        }
+
+        private void title_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!Movable || Mode != EMode.CENTERED || e.Button != MouseButtons.Left)
+                return;
+            // On the control itself only the strip above the panel is the title bar.
+            if (sender == this && e.Y >= panel.Top)
+                return;
+
+            bDragging = true;
+            ptGrab = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        private void title_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!bDragging)
+                return;
+
+            // Uses screen coordinates, since the control moves under the mouse.
+            ptOffset = OffsetFromCentre(new Point(MousePosition.X - ptGrab.X, MousePosition.Y - ptGrab.Y));
+            OnParentSizeChanged();
+            // Keeps only the distance really reached, not the part beyond the parent's edge.
+            ptOffset = OffsetFromCentre(Location);
+        }
+
+        private void title_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released and also when the capture is lost otherwise.
+            bDragging = false;
         }
 
         public void AddTab(uint uiID, UIControl c)
